On the start menu, a single press of Escape (the Back key on Android) quits the game at once. A stray tap on Back closes the app with no warning, and players lose their place. The menu should ask the player to confirm before quitting, with a clear way to confirm and a way to go back to the menu. A second press of Escape while the question is showing should quit, which is the usual double-back-to-exit behaviour. Scenes after the menu should keep quitting on Escape exactly as they do today.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` on every frame and calls `Application.Quit()` straight away. The object is kept with `DontDestroyOnLoad` and is only destroyed once `Application.loadedLevel >= 2`. So this check runs in scene 0, where the menu buttons are drawn, and also in scene 1. On a phone, Escape is the hardware Back key, which is easy to hit by accident. One touch on the main menu ends the app with no chance to back out.

I want a two-step exit on the menu only. The first Escape press in scene 0 opens a small "Quit the game?" panel. Pressing Escape again, or tapping "Yes", quits. Tapping "No" closes the panel and brings the menu back. In any scene other than 0, Escape should still quit directly as it does now. The panel is drawn inside the `loadedLevel == 0` block of `OnGUI`. If I set a flag in scene 1 it would never be drawn there, and the key would appear to do nothing.

The state is one private bool, `confirmQuit`, stored next to the audio fields. In `Update`, the Escape branch becomes: if `Application.loadedLevel == 0 && !confirmQuit`, set the flag; otherwise call `Application.Quit()`. That single condition covers three cases: the first press on the menu, the second press on the menu, and any press in another scene. The `loadedLevel >= 2` destroy check stays above it unchanged, so the order of the two checks does not change.

In `OnGUI`, I check the flag right after `GUI.matrix` and `GUI.skin` are set. That way the panel uses the same 710 by 400 virtual layout and the same skin as the menu. When the flag is set, I draw the prompt and return before any menu button is drawn. I could instead leave the buttons visible and wrap them in `GUI.enabled = false`. But the menu buttons use image-only custom styles, and a greyed-out image button may look broken. Hiding them also removes any chance that a tap meant for "Yes" or "No" hits the New Game or Continue button underneath. The player cannot leave scene 0 while the prompt is open, because the buttons that load other scenes are not drawn.

The prompt goes in a small private method so `OnGUI` stays readable. It draws a `GUI.Box` from x 230 to 480, centred on 355, half of 710. Inside are two 100-wide text buttons at 250 and 360, with a 10-pixel gap, so the pair is also centred. The text buttons use the skin's default box and button styles rather than one of the `customStyles` entries. Those entries are image buttons with empty labels, and I cannot tell from here which one would suit a plain label. Both buttons play `buttonPress`, like the New Game and Continue buttons. "Yes" calls `Application.Quit()` and "No" clears the flag. I don't play the sound on the Escape key itself, because no on-screen button is pressed there.

Example, today: the player is on the menu (level 0) and presses Escape once. `Update` calls `Application.Quit()` that frame. With the new lines, the same press sets `confirmQuit`. On the next `OnGUI` pass, the player sees "Quit the game?" with Yes and No, and the New Game, High Score and Continue buttons are hidden. A second Escape now takes the else branch and quits, and tapping No returns to the normal menu with the flag false. Second example: in scene 1, `loadedLevel == 0` is false, so the first Escape quits immediately, the same as today.

There are some edge cases. `Application.Quit()` does nothing in the editor, so in the editor the panel simply stays up after "Yes". That matches how the existing quit call behaves there. `ShareFacebook` and the public `skin` field are unchanged, so code that adds this component, assigns `skin` and wires `ShareFacebook` to a button keeps working. No PlayerPrefs keys are touched, so saved progress and the `CurrentLevel` check for Continue behave as before.

A test should check these cases. One Escape in level 0 shows the prompt and does not quit. A second Escape quits. "No" restores the New Game and High Score buttons, and Continue when `CurrentLevel` is not 0. One Escape in level 1 still quits immediately.

@@ -6,6 +6,8 @@
     private AudioSource[] audios;
     private AudioSource backgroundMenu;
     private AudioSource buttonPress;
+    // Set by the first Escape press in the menu; the quit prompt is drawn while it is true.
+    private bool confirmQuit;
     
 	void Start ()
     {
@@ -31,13 +33,38 @@
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            // In the menu the first press asks for confirmation and a second press quits.
+            // Other scenes still quit straight away.
+            if (Application.loadedLevel == 0 && !confirmQuit)
+            {
+                confirmQuit = true;
+            }
+            else
+            {
+                Application.Quit();
+            }
         }
 	}
 
     public void ShareFacebook()
     {
         Debug.Log("SHHHH");
+    }
+
+    void DrawQuitPrompt()
+    {
+        // Centred in the same 710 by 400 layout as the menu buttons.
+        GUI.Box(new Rect(230, 140, 250, 120), "Quit the game?");
+        if (GUI.Button(new Rect(250, 200, 100, 40), "Yes"))
+        {
+            buttonPress.Play();
+            Application.Quit();
+        }
+        if (GUI.Button(new Rect(360, 200, 100, 40), "No"))
+        {
+            buttonPress.Play();
+            confirmQuit = false;
+        }
     }
 
     void OnGUI()
@@ -56,6 +83,13 @@
 
             GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
             GUI.skin = skin;
+
+            // While the quit prompt is open the menu buttons are hidden so they cannot be pressed.
+            if (confirmQuit)
+            {
+                DrawQuitPrompt();
+                return;
+            }
      
             // Starting a new game zeroes every upgrade level, the upgrade points and the total
             // score, including all the Prev copies, before choosing a weapon.
